Invoice format storage styles are identified by their description, but invoices refer to them by key, and the schema class offers no way to get from one to the other. Code that holds the loaded styles and a description has to search the rows itself and repeat the column names. It also has to remember that the column's collation ignores case but not accents. We want the class to answer this from an already loaded table: the matching key, or no result when the description is blank, unknown or shared by several styles. Existing metadata must stay as it is.

The class describes the lookup table through two column descriptors, an integer key and an nvarchar description, and IdentifierName returns the description as the thing a style is identified by. What it lacks is the step that makes an identifier useful: given a description, which key is meant? Anyone who needs that has to walk the rows on their own, and the knowledge required to do it properly sits in the descriptor lines of this class.

The part most easily got wrong is the comparison. The description descriptor carries the collation Latin1_General_CI_AS, so the database treats "Electronic" and "electronic" as equal while keeping accented letters distinct. It also disregards trailing spaces when it compares for equality. A plain == in C# does neither. Take a loaded table with key 1 for "Paper" and key 2 for "Electronic", and the input "electronic " with a trailing space. A hand-written loop with == finds nothing, although a query against the same column finds key 2.

I therefore want a static FindKeyByDescription on this class that takes a loaded DataTable and the description and returns a Nullable<int>. With the same two rows, "electronic " gives 2, "Paper" gives 1 and "Pape" gives null. Static suits it because it needs no state from the singleton, and the descriptors it belongs with are static as well. Taking a DataTable keeps the method free of any opinion on how or when the styles are read.

An alternative is to let DataTable.Select do the search with a filter on the description. I prefer the loop. A filter string needs the description quoted and escaped, and its case handling follows the CaseSensitive and Locale settings of whichever table is passed in. The same call could then give different answers for identical rows. Comparing through the invariant culture's CompareInfo with fixed options makes the result depend only on the rows and the argument.

The options are IgnoreCase, IgnoreKanaType and IgnoreWidth. The last two are there because a collation name without KS or WS is insensitive to kana type and width too, and leaving them out would match the collation only halfway. IgnoreNonSpace is deliberately absent, since AS means accents count: "Resume" must not find "Résumé". This is a close counterpart of the server's comparison and not a guarantee for every exotic character, which seems acceptable for short style names.

Two cases call for a decision about what no answer means. A null, empty or all-space description returns null straight away. The descriptor marks null and the empty string as equivalent, so such a value says that no description was given, and it should not pick up a style that happens to have a blank one. The other case is two rows that match the same description, say "Paper" under 1 and "PAPER" under 3. Nothing in the descriptors declares descriptions unique, so this can happen in principle. Returning the first would let row order decide which style an invoice gets, so I return null there as well and say so in the documentation comment.

On the row side, the description is read with Convert.ToString, which turns DBNull into an empty string, so a row without a description simply fails to match. The key is cast to int, in line with its SqlDbType.Int descriptor. If a caller passes a table that was loaded without one of the two columns, the row indexer throws an ArgumentException as soon as it asks for the missing one. I would leave that alone, because a quiet null would look like an unknown style.

The method needs both column names as strings. PrimaryKeyName and IdentifierName rely on a descriptor converting to string, but a DataRow indexer is overloaded for int, string and DataColumn, and I would rather not lean on that conversion inside overload resolution. Repeating the literals would be worse. So the two names become private constants, and the descriptors take their names from them. The constant values are the very strings the descriptors have now, so the metadata comes out the same: the key is still Int with 10 and 0, the description still NVarChar with 250, and both stay read-only.

For callers this is purely additive. There is one new public static method, the constants are private, and no existing member changes its signature or value. The only new import is System.Globalization, for CultureInfo and CompareOptions. EntityBase probably has no member called FindKeyByDescription, but a build will confirm that, since hiding one would raise a warning.

A test can build a small DataTable with the two columns and no database at all. It should pin down an exact match, a match that differs in case and trailing spaces, an accented and an unaccented spelling kept apart, and null for an unknown description. It should also cover null and blank input against a table that contains a blank row, and two rows that differ only in case. A further check that both descriptors still convert to the same column names would protect the move to constants.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
 	using TelveTro.Common;
 	using TelveTro.Common.DataService;
 	using JetBrains.Annotations;
@@ -19,18 +20,29 @@
 		public const string _TableName = "Invoice_Format_Storage_Style";
 		
 		/// <summary>
+		/// Column names, shared by the descriptors and the lookup by description.
+		/// </summary>
+		private const string _KeyColumnName = "invoice_format_storage_style_KEY";
+		private const string _DescriptionColumnName = "description";
+		
+		/// <summary>
+		/// Matches the description column's collation: only accents are significant.
+		/// </summary>
+		private const CompareOptions _DescriptionCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+		
+		/// <summary>
 		/// Columns for metadata access.
 		/// </summary>
 		
 		/// <summary>
 		/// TID.
 		/// </summary>
-		public static readonly DataColumnDescriptor InvoiceFormatStorageStyleKey = new DataColumnDescriptor("invoice_format_storage_style_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor InvoiceFormatStorageStyleKey = new DataColumnDescriptor(_KeyColumnName, SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
 		
 		/// <summary>
 		/// null = ''.
 		/// </summary>
-		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), String.Intern(""), DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(_DescriptionColumnName, SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), String.Intern(""), DataColumnDescriptorOptions.ReadOnly);
 		
 		/// <summary>
 		/// Built on the first ColumnDescriptors access and shared afterwards.
@@ -93,6 +105,45 @@
 			// Styles are identified by description, which is at most 250 characters and defaults
 			// to an empty string.
 			get { return Description; }
+		}
+		
+		/// <summary>
+		/// Finds the key of the style with the given description in a loaded table of styles.
+		/// </summary>
+		/// <remarks>
+		/// Descriptions are compared as the column's collation does it: case and trailing spaces
+		/// are ignored, accents are not.
+		/// </remarks>
+		/// <param name="styles">Rows of this table, with the key and description columns.</param>
+		/// <param name="description">The description to look for.</param>
+		/// <returns>
+		/// The key, or null if the description is blank, unknown or shared by several styles.
+		/// </returns>
+		public static Nullable<int> FindKeyByDescription(DataTable styles, string description)
+		{
+			string wanted = (description ?? String.Empty).TrimEnd(' ');
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+			
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			Nullable<int> key = null;
+			foreach (DataRow row in styles.Rows)
+			{
+				string candidate = Convert.ToString(row[_DescriptionColumnName], CultureInfo.InvariantCulture).TrimEnd(' ');
+				if (compareInfo.Compare(candidate, wanted, _DescriptionCompareOptions) != 0)
+				{
+					continue;
+				}
+				if (key.HasValue)
+				{
+					// Row order must not decide which style is meant.
+					return null;
+				}
+				key = (int)row[_KeyColumnName];
+			}
+			return key;
 		}
 
 
